The frame tests for rigid links and semi-rigid joints cover one case of each. The spring axis is checked only for [0, 2, 0], which is the Y rotation. Links are checked only with all six degrees of freedom set. So a wrong mapping for an X or Z spring, or for a link that ties only some degrees of freedom, would pass unnoticed.

The joint test also never checks that the joint's extra nodes come back in the results. Nothing shows that a plain frame gets no joint elements in its script. These paths should be pinned down before anyone touches the script writer.

The joint test builds the stock frame and adds node 4 at (4, 0, 3) and node 5 at (6, 0, 3), plus a beam 4-5. It then attaches two rigid links. The first joins master 3 to slave 4 through a spring with axis [0, 2, 0] and k 5e6. The second joins master 2 to slave 5 with all six degrees of freedom set. The run has to succeed, and its model.tcl has to show three things. First, a uniaxialMaterial Elastic line for 5000000, referenced by a zeroLength element between 3 and 4 with -dir 5. Second, an equalDOF 3 4 1 2 3 4 6 line. Third, a rigidLink beam 2 5 line.

That is a single point from each of two mappings. One maps the spring axis to an OpenSees direction and to the complement that equalDOF ties. The other maps the dofs array to either a rigid beam or something else. A mix-up between directions 4 and 6 would not be caught. Neither would an axis that is not normalised before its direction is read, or a partial dofs array that still becomes a rigid beam. The test also reads nothing from result.Json, so dropping nodes 4 and 5 from the reported results would still pass.

I want one theme here: joints reaching the script and the results correctly in every direction. I also want the negative case, where a frame without links gets no joint elements. The first step is to move the project construction out of the existing test into a private static helper. It takes the spring axis, the stiffness and the second link's dofs as JSON text and returns the project. The existing Fact then calls it with "[0, 2, 0]", "5e6" and six trues. That rebuilds exactly the project it builds today, so none of its script assertions change. The helper returns JsonNode, which works whether FrameProject.Build gives a JsonNode or a JsonObject. The helper uses a $$ raw string, as the cables test already does, so the JSON braces stay literal and only {{axis}}, {{k}} and {{dofs}} are filled in.

In the existing test I also parse result.Json and make two more checks. The nodeIds must be exactly 1 through 5, since nodes 4 and 5 are added after the stock three. The first frame's u must hold 15 entries, three per node, by the same rule the static test uses for its nine. That ties the joint to the results and not only to the script.

The axis cases become a Theory with three InlineData rows: [3, 0, 0] with direction 4 and tied "1 2 3 5 6", [0, 2, 0] with 5 and "1 2 3 4 6", and [0, 0, 0.5] with 6 and "1 2 3 4 5". The lengths 3, 2 and 0.5 are chosen on purpose. The present case already uses a length of 2 and expects direction 5, so the axis is evidently normalised or read by its largest component. Lengths above and below one check that this holds in every direction.

Take the input [3, 0, 0]. Today there is no test for it. Under the theory, the script must hold uniaxialMaterial Elastic n 5000000, then element zeroLength m 3 4 -mat n -dir 4, then equalDOF 3 4 1 2 3 5 6. For [0, 0, 0.5], the expectation is -dir 6 followed by equalDOF 3 4 1 2 3 4 5. The [0, 2, 0] row repeats what the Fact checks, which is deliberate: it shows the theory's pattern agrees with the established case.

I keep the backreference from the existing regex so the zeroLength element must use the spring's own material tag. I also add a multiline anchor after the tied list, (?m) and \r?$. Without it, "1 2 3 4" would match the start of a longer list. The existing unanchored pattern has that weakness too, but I leave it as it is and only tighten the new one. On top of that, the theory counts "zeroLength" with Regex.Matches and requires exactly one match. A frame with a single spring and no cables has nothing else that should produce a zeroLength element, because the stabiliser springs belong to cables. This needs a using for System.Text.RegularExpressions, since no regex type is called directly in this file yet.

Each axis is also a stable model, not just a script check. Beam 2-3 and beam 4-5 both run along X, and node 4 is tied to node 3 in every degree of freedom except the spring's. Releasing the rotation about X, Y or Z therefore leaves a stiffness of 5e6 in that direction, and the static solve should succeed for all three rows. If a row fails to solve, that is a genuine finding and not an artefact of the model.

The partial link case becomes a second Theory. It uses the same helper with the Y spring and varies only the second link's dofs. One row is [true, true, true, false, false, false], expected to give equalDOF 2 5 1 2 3. The other is [false, false, true, false, true, true], expected to give equalDOF 2 5 3 5 6. Each must appear as a whole line, anchored at both ends. The script must also not contain rigidLink beam 2 5. The spring case shows that equalDOF is how the writer ties a chosen set of degrees of freedom. So I expect a partial link to come out the same way, with the master first and then the set components in ascending order. The second row, with a gap in the middle, pins down that ordering and guards against an off-by-one from a false entry. Node 5 is held anyway through beam 4-5 and the joint at node 4, so releasing some of its ties to node 2 does not make the model singular.

For the plain frame, the static test already collects the trimmed script lines into a HashSet. I add an Assert.DoesNotContain with a predicate rejecting any line that starts with equalDOF or rigidLink, or contains zeroLength. A project with no rigidLinks key should produce none of these. If a default joint were ever written for every node, that would show here and not only as odd results. This leaves the existing Subset check on nodes, fixes and loads untouched, so no check is loosened.

I considered testing the partial links and the spring axes directly through OpenSeesRunner.BuildScript, as the cables test does, which would avoid running the solver. That test feeds the solver's own input format, though, where a rigid link carries a "fix" array. Whether it takes a spring, and in what shape, would be a guess. Going through FrameProject.RunAsync uses the project format that the existing joint test already proves works, at the price of a solver run per row. Each row calls KeepRuns, so the kept folder holds that row's script. xUnit builds a fresh class instance per theory case, so temp is probably fresh per row too, and the Single on model.tcl still holds. The collection already runs alone, so the extra runs do not race on FEA_OPENSEES_KEEP or TMPDIR.

None of this changes what FrameProject.RunAsync or OpenSeesRunner are called with elsewhere. The existing Fact keeps its name and every assertion it has. The new tests only add expectations about the script text and the results shape. The ones about partial links and the anchored equalDOF line are the most likely to need adjusting if the writer spaces or orders things differently. That is exactly what these tests are meant to surface.

@@ -1,4 +1,5 @@
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using GalveRix.Analysis;
 
 namespace GalveRix.Tests.Analysis;
@@ -35,6 +36,8 @@
             .Select(l => l.Trim()).ToHashSet();
         Assert.Subset(script, new HashSet<string> { "node 1 0 0 0", "node 2 0 0 3", "node 3 4 0 3", "fix 1 1 1 1 1 1 1",
             "load 2 5000 0 0 0 0 0", "load 3 0 0 -10000 0 0 0" });
+        // A project without rigid links or joints gets no joint elements of any kind.
+        Assert.DoesNotContain(script, l => l.StartsWith("equalDOF") || l.StartsWith("rigidLink") || l.Contains("zeroLength"));
     }
 
     [Fact]
@@ -42,19 +45,15 @@
     {
         KeepRuns();
         // A beam 4-5 from node 4, which stands on node 3 and is joined to it by a spring about Y; node 5 tied to node 2.
-        var project = FrameProject.Build();
-        project["geometry"]!["nodes"]!.AsArray().Add(JsonNode.Parse("""{ "id": 4, "x": 4, "y": 0, "z": 3 }"""));
-        project["geometry"]!["nodes"]!.AsArray().Add(JsonNode.Parse("""{ "id": 5, "x": 6, "y": 0, "z": 3 }"""));
-        project["mesh"]!["elements"]!.AsArray().Add(JsonNode.Parse(
-            """{ "id": 3, "type": "Beam", "nodes": [4, 5], "material": "S355", "profile": "HEB200" }"""));
-        project["rigidLinks"] = JsonNode.Parse("""
-            [{ "id": 1, "master": 3, "slave": 4, "spring": { "axis": [0, 2, 0], "k": 5e6 } },
-             { "id": 2, "master": 2, "slave": 5, "dofs": [true, true, true, true, true, true] }]
-            """);
+        var project = JointProject("[0, 2, 0]", "5e6", "[true, true, true, true, true, true]");
 
         var result = await FrameProject.RunAsync("Static", project.ToJsonString(), 1);
 
         Assert.True(result.Success, result.Message);
+        var root = JsonNode.Parse(result.Json!)!;
+        // Both joint nodes come back beside the frame's own, three values each.
+        Assert.Equal([1, 2, 3, 4, 5], root["nodeIds"]!.AsArray().Select(n => n!.GetValue<int>()));
+        Assert.Equal(15, root["frames"]![0]!["u"]!.AsArray().Count);
         var script = File.ReadAllText(Directory.GetFiles(temp, "model.tcl", SearchOption.AllDirectories).Single());
         // The backreference makes the zeroLength element use the spring's own material tag. Axis
         // [0, 2, 0] gives direction 5, rotation about Y, so equalDOF ties every degree of freedom
@@ -62,6 +61,42 @@
         Assert.Matches(@"uniaxialMaterial Elastic (\d+) 5000000\s+element zeroLength \d+ 3 4 -mat \1 -dir 5\s+equalDOF 3 4 1 2 3 4 6", script);
         // A link with all six degrees of freedom set becomes a rigid beam link.
         Assert.Contains("rigidLink beam 2 5", script);
+    }
+
+    [Theory]
+    // The axis need not be of unit length: its direction picks the rotation left to the spring, and
+    // equalDOF ties the other five.
+    [InlineData("[3, 0, 0]", 4, "1 2 3 5 6")]
+    [InlineData("[0, 2, 0]", 5, "1 2 3 4 6")]
+    [InlineData("[0, 0, 0.5]", 6, "1 2 3 4 5")]
+    public async Task SpringAxisPicksTheRotationLeftToTheSpring(string axis, int direction, string tied)
+    {
+        KeepRuns();
+
+        var result = await FrameProject.RunAsync("Static",
+            JointProject(axis, "5e6", "[true, true, true, true, true, true]").ToJsonString(), 1);
+
+        Assert.True(result.Success, result.Message);
+        var script = File.ReadAllText(Directory.GetFiles(temp, "model.tcl", SearchOption.AllDirectories).Single());
+        Assert.Matches($@"(?m)uniaxialMaterial Elastic (\d+) 5000000\s+element zeroLength \d+ 3 4 -mat \1 -dir {direction}\s+equalDOF 3 4 {tied}\r?$", script);
+        // One spring and no cables, so one zeroLength element.
+        Assert.Single(Regex.Matches(script, "zeroLength"));
+    }
+
+    [Theory]
+    // A link that ties only some degrees of freedom is no rigid beam: equalDOF ties just those, in order.
+    [InlineData("[true, true, true, false, false, false]", "1 2 3")]
+    [InlineData("[false, false, true, false, true, true]", "3 5 6")]
+    public async Task PartialRigidLinkTiesOnlyTheDegreesOfFreedomItSets(string dofs, string tied)
+    {
+        KeepRuns();
+
+        var result = await FrameProject.RunAsync("Static", JointProject("[0, 2, 0]", "5e6", dofs).ToJsonString(), 1);
+
+        Assert.True(result.Success, result.Message);
+        var script = File.ReadAllText(Directory.GetFiles(temp, "model.tcl", SearchOption.AllDirectories).Single());
+        Assert.Matches($@"(?m)^\s*equalDOF 2 5 {tied}\r?$", script);
+        Assert.DoesNotContain("rigidLink beam 2 5", script);
     }
 
     [Fact]
@@ -139,4 +174,20 @@
         Assert.False(missing.Success);
         Assert.Equal(OpenSeesRunner.NotFoundMessage, missing.Message);
     }
+
+    /// <summary>The frame with a beam 4-5, node 4 standing on node 3 and joined to it by a spring of the
+    /// given axis and stiffness, node 5 tied to node 2 in the given degrees of freedom.</summary>
+    private static JsonNode JointProject(string axis, string k, string dofs)
+    {
+        var project = FrameProject.Build();
+        project["geometry"]!["nodes"]!.AsArray().Add(JsonNode.Parse("""{ "id": 4, "x": 4, "y": 0, "z": 3 }"""));
+        project["geometry"]!["nodes"]!.AsArray().Add(JsonNode.Parse("""{ "id": 5, "x": 6, "y": 0, "z": 3 }"""));
+        project["mesh"]!["elements"]!.AsArray().Add(JsonNode.Parse(
+            """{ "id": 3, "type": "Beam", "nodes": [4, 5], "material": "S355", "profile": "HEB200" }"""));
+        project["rigidLinks"] = JsonNode.Parse($$"""
+            [{ "id": 1, "master": 3, "slave": 4, "spring": { "axis": {{axis}}, "k": {{k}} } },
+             { "id": 2, "master": 2, "slave": 5, "dofs": {{dofs}} }]
+            """);
+        return project;
+    }
 }
